Stopping or starting a Windows service only works when the service is at rest or already heading the right way. Stopping one that is still starting, or starting one that is stopping, pausing, resuming or paused, sends an order Windows refuses, and the update step fails on a service that was about to be ready. Both operations should let an unfinished transition end and then bring the service to the requested state, resuming it if paused. The whole wait must stay within the existing limit, and a service stuck midway must be named in the error.

Detener looks at three situations: already Stopped, already StopPending, and everything else. Everything else gets an immediate Stop. That is right for a Running service, but StartPending also falls in that group, and the service control manager does not accept a stop control from a service that is still starting. ServiceController turns that refusal into an InvalidOperationException straight out of Stop, so the wait that follows never begins. The caller's time limit, which exists precisely to allow for slow services, is not used at all.

Iniciar has the mirror problem, and more of it. It returns on Running, waits on StartPending, and calls Start for any other status. A StopPending service still has a live process, so Start is refused. Windows also counts Paused, PausePending and ContinuePending as running instances, so Start fails for them too. In the Paused case waiting would not help either: the service stays paused until somebody sends Continue, which this code never does.

The obvious small step is to call WaitForStatus for the state the transition should end in, say Running when Detener meets StartPending. I don't want that, because transitions can end elsewhere. A service that fails during startup goes from StartPending to Stopped, and waiting for Running would burn the whole limit and then report a failure although the service is already where Detener wants it. What I need is to wait until the service leaves a given state, wherever it lands, and then decide. ServiceController has no such call, so I write a short polling loop, SalirDe, that refreshes the status every 250 ms. Catching the refusal from Stop or Start and retrying is the other option, but it would mix a passing refusal with a permanent one such as missing rights.

With that in place the order of checks matters. Each method lets the service settle first and only then asks whether it is already in the target state, so a failed startup makes Detener return quietly, and a pause that ends back in Running does the same for Iniciar. Status is cached until Refresh, so the value the loop last read is the one those checks use. Detener only waits out StartPending. I leave the pause-related states alone there, since Stop is sent for them today and nothing in this need calls for changing that.

For Iniciar the states to wait out are StopPending and PausePending, passed together so that moving from one to the other stays within a single wait. After that, StartPending and ContinuePending need no order because both are on the way to Running, Paused gets Continue, and the remaining case, a Stopped service, gets Start as now.

The time limit needs care. Two full waits in a row could double what the caller agreed to, so SalirDe returns what is left and Esperar uses only that. The timeout text, however, should keep quoting the full limit, because a message giving the leftover seconds would mislead whoever reads it; hence Esperar takes both values. When there is nothing to settle, the limit comes back untouched, and time spent inside Stop or Start is still not charged, so ordinary calls wait as long as before. If the transition ends right at the limit the remainder is clamped to zero: the order still goes out, but the final wait then gives up almost at once.

Take Detener with a limit of 30 seconds on a service that needs 12 more seconds to finish starting. Under the present lines Stop is sent immediately and its InvalidOperationException escapes. Under the new ones the method waits about 12 seconds, sends Stop, and allows about 18 more for Stopped; if that fails, the message still says 30 s. Iniciar on a Paused service today calls Start and throws, whereas afterwards it calls Continue and waits up to 60 seconds for Running.

A service that never leaves its transition raises an InvalidOperationException giving its name, the state it is stuck in, the action and the full limit. That is the same exception type Esperar uses, so a caller that handles a service failure by type probably needs no change. EfectosWindows is built with a plain new ServiciosWindows(), and the public signatures do not move, so that construction stays valid.

Tests need a real service whose start, stop and pause can be slowed down, since ServiceController is used directly. They should pin down stopping during startup, stopping when that startup fails, starting during a stop, and starting from Paused, PausePending and ContinuePending. One more should hold a service in StartPending past a short limit and check that the error names it and quotes the limit given. An ordinary stop and start should be covered alongside, to confirm that neither gains a delay.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.ServiceProcess;
+using System.Threading;
 using System.Runtime.Versioning;
 using Pelterio.Actualizaciones.Cliente.Equipo;
 
@@ -16,9 +18,16 @@
     /// </summary>
     private static readonly TimeSpan EsperaInicio = TimeSpan.FromSeconds(60);
 
+    /// <summary>
+    /// Pause between two readings while a service finishes a transition.
+    /// </summary>
+    private static readonly TimeSpan Sondeo = TimeSpan.FromMilliseconds(250);
+
     public void Detener(string nombre, TimeSpan espera)
     {
         using var servicio = Abrir(nombre);
+        // A medio arrancar, Windows rechaza el Stop: primero se deja que termine de arrancar, o que falle.
+        var resto = SalirDe(servicio, espera, "detener", ServiceControllerStatus.StartPending);
         if (servicio.Status == ServiceControllerStatus.Stopped)
         {
             return;
@@ -29,23 +38,35 @@
         {
             servicio.Stop();
         }
-        Esperar(servicio, ServiceControllerStatus.Stopped, espera, "detener");
+        Esperar(servicio, ServiceControllerStatus.Stopped, resto, espera, "detener");
     }
 
     public void Iniciar(string nombre)
     {
         using var servicio = Abrir(nombre);
+        // Mientras se detiene o se pausa tampoco acepta la orden de arrancar o de continuar.
+        var resto = SalirDe(servicio, EsperaInicio, "iniciar",
+            ServiceControllerStatus.StopPending, ServiceControllerStatus.PausePending);
         if (servicio.Status == ServiceControllerStatus.Running)
         {
             return;
         }
-        // StartPending gets the same treatment as StopPending in Detener: it waits without sending
-        // a second order.
-        if (servicio.Status != ServiceControllerStatus.StartPending)
+        switch (servicio.Status)
         {
-            servicio.Start();
+            // StartPending gets the same treatment as StopPending in Detener: it waits without sending
+            // a second order. ContinuePending is on its way to Running as well.
+            case ServiceControllerStatus.StartPending:
+            case ServiceControllerStatus.ContinuePending:
+                break;
+            // Windows counts a paused service as running and would refuse Start.
+            case ServiceControllerStatus.Paused:
+                servicio.Continue();
+                break;
+            default:
+                servicio.Start();
+                break;
         }
-        Esperar(servicio, ServiceControllerStatus.Running, EsperaInicio, "iniciar");
+        Esperar(servicio, ServiceControllerStatus.Running, resto, EsperaInicio, "iniciar");
     }
 
     /// <summary>
@@ -69,11 +90,37 @@
         }
     }
 
-    private static void Esperar(ServiceController servicio, ServiceControllerStatus estado, TimeSpan espera, string accion)
+    /// <summary>
+    /// Waits until the service leaves the given states, wherever it lands, and returns what is left of the wait.
+    /// </summary>
+    private static TimeSpan SalirDe(ServiceController servicio, TimeSpan espera, string accion,
+        params ServiceControllerStatus[] transitorios)
+    {
+        if (Array.IndexOf(transitorios, servicio.Status) < 0)
+        {
+            return espera;
+        }
+        var reloj = Stopwatch.StartNew();
+        while (Array.IndexOf(transitorios, servicio.Status) >= 0)
+        {
+            if (reloj.Elapsed >= espera)
+            {
+                throw new InvalidOperationException(
+                    $"El servicio {servicio.ServiceName} seguía en {servicio.Status} al {accion} después de {(int)espera.TotalSeconds} s.");
+            }
+            Thread.Sleep(Sondeo);
+            servicio.Refresh();
+        }
+        var resto = espera - reloj.Elapsed;
+        return resto > TimeSpan.Zero ? resto : TimeSpan.Zero;
+    }
+
+    // Se espera sólo el resto; el mensaje cita la espera completa, que es la que se pidió.
+    private static void Esperar(ServiceController servicio, ServiceControllerStatus estado, TimeSpan resto, TimeSpan espera, string accion)
     {
         try
         {
-            servicio.WaitForStatus(estado, espera);
+            servicio.WaitForStatus(estado, resto);
         }
         catch (System.ServiceProcess.TimeoutException ex)
         {
